In the SD card import dialog, browsing for a file fills in only the file path, so the user must always think up and type a name for the data. A name typed straight from the file name is often refused, because spaces and dashes are not allowed, or because an earlier import already uses it.

After browsing, please offer a ready-to-use name based on the chosen file, free of forbidden characters and, where possible, not already taken. A name the user has typed must never be overwritten. The checks made on import stay as they are.

The browse handler does one thing when the file dialog returns OK: it copies `fileDialog.FileName` into `txtSDcardFile`. Nothing touches `txtName`, although the file's own name is usually the most natural label for the data. The import handler then loops over the characters of the name, rejects anything that is not a letter, a digit or an underscore, builds `tblName` from the fixed prefix and the name, and refuses a table that already exists. So the user meets the naming rules only after breaking them, one message at a time.

Take a file chosen as `C:\logs\Site 4-A.BIN`. At present the path appears in the file box and the name box keeps whatever it had. If the user types `Site 4-A`, the space fails the character test and the message about letters, digits and underscores comes up. With the new behaviour the name box receives `Site_4_A`, which passes the same test. If a table `tbDataSD_Site_4_A` is already there, the box receives `Site_4_A_2` instead, provided that one is free.

The suggestion has to follow exactly the rules that the import applies, otherwise it could offer a name that is then refused. I therefore move the character test into a small helper, `IsNameChar`, and use it both in the import loop and when building the suggestion. The prefix gets the same treatment: it becomes a constant, `tablePrefix`, so the lookup for a free name and the real table name cannot drift apart. The prefix value itself must not change, because it is part of the names of tables that are already stored.

I considered cleaning up the name silently at import time instead, turning forbidden characters into underscores there. That would create a table under a name the user never saw, and it would change what the existing check does. Filling the text box while the user is still choosing keeps the result visible and open to correction, and the import checks keep the final say.

Overwriting is the delicate part. A user may type a name first and browse afterwards, or browse twice because the first file was wrong. I remember the last suggestion in `suggestedName` and fill the box only if it is empty or still holds exactly that text. Browsing to `A.BIN` and then to `B.BIN` moves the suggestion from `A` to `B`, assuming neither is taken, while a typed `Greenhouse` survives any number of browses. Cancelling the file dialog leaves both boxes alone, as everything sits under the OK branch.

The search for a free name calls `DBMethods.DoesTableExist`, the same call the import makes just after setting `tblName`. Each extra candidate costs one more lookup on the UI thread, so I stop the numbering at 99. The limit also keeps the browse button from hanging should the lookup ever keep answering true. The very last candidate is then offered unchecked, which is harmless because the import still refuses a table that exists. A table could equally appear between browsing and importing, and the same refusal covers that.

A file called just `.BIN` has nothing in front of its extension. In that case the suggestion is an empty string and no lookup is made, which leaves the box blank for the user to fill in. Letters outside ASCII pass through, since `char.IsLetterOrDigit` accepts them today as well. I add no length limit, because the import loop checks only characters; whether the database objects to very long table names still has to be checked.

Callers should notice nothing. The main control reads `tblName` after the dialog, and that is still the prefix followed by whatever stands in the name box. A test should pin down the replaced characters, the `_2` suffix when the plain name is taken, a typed name surviving a browse, an untouched suggestion being replaced by a second browse, and the blank result for a file without a base name.

@@ -28,6 +28,15 @@
     private uint samplesDone;
     private string fileName = "";
     public string tblName = "";
+    /// <summary>
+    /// Start of every table name made by an import; the name entered by the user follows it.
+    /// </summary>
+    private const string tablePrefix = "tbDataSD_";
+    /// <summary>
+    /// Name last filled in by the browse button, so that browsing again replaces its own
+    /// suggestion but never a name the user typed.
+    /// </summary>
+    private string suggestedName = "";
     /// <summary>
     /// Sample count read from the header's first four bytes; the parse loop stops once samplesDone
     /// reaches it, and progress is measured against it.
@@ -329,14 +338,14 @@
       // accepted.
       foreach (char c in this.txtName.Text)
       {
-        if (!char.IsLetterOrDigit(c) && c != '_')
+        if (!IsNameChar(c))
         {
           MyMessageBox.Show("Please use only letters, digits and underscores in the name", MyMessageBox.Icons.EXCLAMATION);
           return;
         }
       }
 
-      tblName = "tbDataSD_" + this.txtName.Text;
+      tblName = tablePrefix + this.txtName.Text;
 
       // A table that already exists with this name is refused, not overwritten.
       if (DBMethods.DoesTableExist(tblName))
@@ -361,8 +370,39 @@
       fileDialog.Filter = "Binary Files |*.BIN;";
       fileDialog.Title = "Browse SD Card binary files";
       if (fileDialog.ShowDialog() == DialogResult.OK)
+      {
         this.txtSDcardFile.Text = fileDialog.FileName;
-
+        // Only an empty box or an untouched earlier suggestion is filled in.
+        if (this.txtName.Text == "" || this.txtName.Text == suggestedName)
+        {
+          suggestedName = SuggestName(fileDialog.FileName);
+          this.txtName.Text = suggestedName;
+        }
+      }
+    }
+
+    private static bool IsNameChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    /// <summary>
+    /// Turns a file path into a name the import accepts, for example "Site 4-A.BIN" into
+    /// "Site_4_A", or "Site_4_A_2" if that is taken. Empty if the file has no base name.
+    /// </summary>
+    private string SuggestName(string path)
+    {
+      string baseName = "";
+      foreach (char c in Path.GetFileNameWithoutExtension(path))
+        baseName += IsNameChar(c) ? c : '_';
+      if (baseName == "")
+        return "";
+
+      // Gives up numbering at 99; btnImport_Click still refuses a name that is taken.
+      string name = baseName;
+      for (int n = 2; n < 100 && DBMethods.DoesTableExist(tablePrefix + name); n++)
+        name = baseName + "_" + n;
+      return name;
     }
 
     private void btnCancelBrowse_Click(object sender, EventArgs e)
